The XTE native Bluetooth device finder does not clean up after itself. A data source that Find creates but does not keep is never disconnected if its Initialize returns no diagnostic or throws. Every successful Find hooks the channel's traffic event again, and nothing ever unhooks it, so a reused channel forwards the same traffic more than once. Reset does nothing. Find also goes ahead when Initialize could not read the device address, and may run with an earlier run's address.

The finder should own its data source and channel hook from start to finish, Reset should stop and drop the current result, and Find should refuse to run without valid device details.

Find builds one IXTERS232DataSource per run. It keeps that data source only when the diagnostic from ds.Initialize is good and _IsStop is still false. In that case it also adds ChannelTrafficUpdatedEvent to channel.OnTrafficUpdatedEvent and calls PollDevice. When the data source is not kept, it is disconnected and disposed only inside `if (diagnostic != null)`. If Initialize returns null, the new data source is dropped without Disconnect or Dispose. If anything between Activator.CreateInstance and PollDevice throws, the catch block only logs and clears IsInProgres. The local ds is then lost while it may still hold a connection.

The channel hook has a related problem. Nothing in the finder ever removes the handler it adds. Each successful Find subscribes again, and the finder keeps no reference to the channel it subscribed to. If ChannelFactory returns the same channel object on a later run, which is probably the case for a pooled connection, ChannelTrafficUpdatedEvent is registered twice. Every update then reaches OnTrafficUpdatedBackEvent subscribers twice. Dispose only clears the address list and sets _DataSource to null, so a disposed finder stays attached to the channel's event and keeps receiving traffic.

Reset is documented as "Reset the current operation" but has an empty body. The _IsStop check after ds.Initialize is also not atomic: it is read in the same `if` that then assigns _DataSource. A stop request that arrives between the check and the assignment is missed.

Initialize has a weakness of its own. It parses BT_DEST_DEVICE_ADDRESS inside a try block that logs and swallows the exception. When parsing fails, _Address or _TelitBLEAddress keeps whatever it held before. On a first call that is null or 0. Find never learns about the failure. It opens a channel, writes those stale values into ConnectionProperties and builds an identity from them.

Two examples show the effect. First, take BLUETOOTH_TYPE absent and BT_DEST_DEVICE_ADDRESS "ZZ" on a fresh finder. long.Parse with HexNumber throws, the catch logs it, and _Address stays null. Today Find opens the channel and then fails on `_Address.ToString()` with a NullReferenceException. That is logged only as "Exception raised:" followed by the exception message, and the channel is already open. After the change, Initialize leaves its new configured flag false. Find logs that no Bluetooth device information was read and returns before it asks ChannelFactory for anything. Second, take BLUETOOTH_TYPE "Telit_BLE" with address "1A". ulong.Parse("1A") throws because the Telit path reads decimal. If a previous Initialize had set _TelitBLEAddress to 26, Find today would quietly write "26" back as BT_DEST_DEVICE_ADDRESS. After the change, Initialize clears _Name, _Address and _TelitBLEAddress before parsing. The flag stays false, and Find refuses.

I add a protected _IsConfigured flag. Initialize sets it to false at the start and to true only after the address has parsed, just before _SingleDevicePollTimeOut is set. The check in Find sits right after the ConnectionProperties null check. It follows the same pattern as that check: Log.Error, clear IsInProgres, return. I do not add anything to ErrorCollection there, because the other configuration failures in Find, such as a missing channel definition or a data source type that cannot be cast, only log. I do not reset _BluetoothType, because its comment documents that it keeps its earlier value when the key is absent, and that stays. _Name is still assigned before the address parse, so after a failure it may hold the new name. That does no harm, because Find will not use it while the flag is false. I update the comment in Initialize's catch block to say so.

For ownership I add a _Channel field and a private lock object. I also add two helpers. DetachDataSource removes the handler from _Channel and drops both references while holding the lock. DisposeDataSource disconnects and disposes a given data source and logs any exception it raises. A failure during cleanup must not replace the outcome being reported, and Find's contract is to log rather than throw.

There is a choice here that the code itself points at. The DataSource property says the data source is exposed "so that it can be used later on". That suggests callers may take the kept data source and keep using it after the finder is done. So neither Dispose nor Reset disposes the kept data source. They only detach the forwarding and drop the reference. The finder disposes only data sources it never handed out: one that was not kept, and one that was created before an exception. Disposing the kept one in Dispose would look tidier, but it could break a caller that is still using the object it took from DataSource.

In Find, ds moves out of the try block so that the catch block can reach it. The catch block now calls DisposeDataSource(ds) after logging. This is safe because ds is set to null as soon as the data source is kept or disposed, so a kept data source is never disposed by mistake. This matters if PollDevice, which a subclass overrides, throws after the data source was kept. The keep step now runs in two stages. The good-status test stays outside the lock. Inside the lock, !_IsStop is checked, the previous channel is detached, the new data source and channel are stored, and the handler is added. PollDevice runs outside the lock, because a subclass's PollDevice may be long-running and must not block Reset. The not-kept branch keeps recording the diagnostic whenever one exists, as it does today, including when the diagnostic was good and a stop cut the run short. It now also disposes the data source when the diagnostic is null, and logs that Initialize returned nothing.

Reset sets _IsStop to true under the same lock and then calls DetachDataSource. A Find that has not reached the keep step will see the stop and dispose its new data source. A Find that has already kept its data source is detached right after. Either way there is no window where a stop is missed. The next Find still clears _IsStop at its start, as it does now. Callers will notice that after Reset, DataSource returns null and GetCurrentPollAddress returns 0. The existing comment there says it returns 0 while no data source is kept, so it stays accurate.

The early part of Find stays as it is. The previous data source still gets Address = 0 at the start, and DataSource keeps returning it until a new run keeps a replacement. The old reference is dropped only at the moment a new one is stored, together with unhooking the old channel. That is what fixes the double forwarding: whether the next run gets the same channel or a different one, exactly one handler remains. Dispose replaces its plain null assignment with DetachDataSource, and its comment changes to say that the data source is dropped without being disposed.

The lock relies on C# monitors being re-entrant. DetachDataSource takes _DataSourceLock, and Find calls it while already holding that lock. The lock object is a readonly field initializer, so it exists before the constructor body runs. Dispose, which may run during base-class teardown, therefore never sees it null.

Tests should cover the following. A Find after an Initialize with an unparseable address returns without opening a channel and leaves DataSource null. Two successful Finds on a channel factory that returns one shared channel forward one traffic update exactly once. A data source whose Initialize returns null gets Disconnect and Dispose called. A data source whose Initialize throws is disposed and the exception is not rethrown. Reset during a Find that is still setting up means the new data source is disposed and not kept. Disposing the finder unhooks the channel but does not dispose a data source that was already handed out.

@@ -32,6 +32,23 @@
         protected ulong _TelitBLEAddress;
         protected BluetoothType _BluetoothType;
 
+        /// <summary>
+        /// Set by Initialize once the device address has been read; Find refuses to run while it
+        /// is false, so it never works with values left over from an earlier Initialize.
+        /// </summary>
+        protected bool _IsConfigured = false;
+
+        /// <summary>
+        /// Channel whose traffic is currently forwarded to OnTrafficUpdatedBackEvent, kept so that
+        /// the forwarding can be removed again.
+        /// </summary>
+        protected IChannel _Channel = null;
+
+        /// <summary>
+        /// Guards keeping and dropping _DataSource and _Channel between Find, Reset and Dispose.
+        /// </summary>
+        private readonly object _DataSourceLock = new object();
+
         #region Internal Variables
 
         /// <summary>
@@ -89,6 +106,9 @@
         /// </summary>
         public virtual void Find()
         {
+            // Declared outside the try block so that the catch block can dispose a data source
+            // that this run created but did not keep.
+            IXTERS232DataSource ds = null;
             try
             {
                 ErrorCollection.Clear();
@@ -106,6 +126,14 @@
                     IsInProgres = false;
                     return;
                 }
+                // Initialize could not read the device address, so there is nothing valid to
+                // write back into the properties or to connect to.
+                if (!_IsConfigured)
+                {
+                    Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, string.Format("Error. No Bluetooth device information was read by Initialize.."));
+                    IsInProgres = false;
+                    return;
+                }
                 Log.Debug(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, string.Format("28"));
                 DiagnosticInfo diagnostic = null;
                 IChannel channel = ChannelFactory.GetChannel(new OperationContext(), ConnectionProperties, out diagnostic);
@@ -157,7 +185,7 @@
                 Type dataSourceType = TypeLoader.LoadType(def.DeviceFinderDataSourceType);
                 // The `as` cast gives null when the loaded type does not implement
                 // IXTERS232DataSource, and that case is logged below.
-                IXTERS232DataSource ds = Activator.CreateInstance(dataSourceType) as IXTERS232DataSource;
+                ds = Activator.CreateInstance(dataSourceType) as IXTERS232DataSource;
                 if (ds == null)
                 {
                     Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Failed to Initialize XTERS232DataSource");
@@ -173,29 +201,47 @@
                 ds.Identity = new XTERS232DeviceIdentity(ConnectionProperties);
                 diagnostic = ds.Initialize();
                 // The data source is kept only if its Initialize reports a good status and no stop
-                // was requested meanwhile.
-                if (diagnostic != null && (StatusCode.IsGood(diagnostic.StatusCode)) && !_IsStop)
-                {
-                    _DataSource = ds;
-                    // Hooks channel traffic so that it reaches subscribers of
-                    // OnTrafficUpdatedBackEvent through ChannelTrafficUpdatedEvent.
-                    channel.OnTrafficUpdatedEvent += new OnTrafficUpdateDelegate(this.ChannelTrafficUpdatedEvent);
+                // was requested meanwhile. The stop flag is read under the lock that Reset takes,
+                // so a stop cannot slip in between the check and the keeping.
+                bool kept = false;
+                if (diagnostic != null && (StatusCode.IsGood(diagnostic.StatusCode)))
+                {
+                    lock (_DataSourceLock)
+                    {
+                        if (!_IsStop)
+                        {
+                            // Stops forwarding from the channel of an earlier run first, so each
+                            // traffic update reaches subscribers only once.
+                            DetachDataSource();
+                            _DataSource = ds;
+                            _Channel = channel;
+                            // Hooks channel traffic so that it reaches subscribers of
+                            // OnTrafficUpdatedBackEvent through ChannelTrafficUpdatedEvent.
+                            channel.OnTrafficUpdatedEvent += new OnTrafficUpdateDelegate(this.ChannelTrafficUpdatedEvent);
+                            ds = null;
+                            kept = true;
+                        }
+                    }
+                }
+                if (kept)
+                {
                     PollDevice();
                 }
                 else
                 {
-                    // When Initialize returns a bad status, the diagnostic is recorded and the new
-                    // data source is disconnected and disposed.
+                    // When Initialize returns a bad status or a stop was requested, the diagnostic
+                    // is recorded; the new data source is always disconnected and disposed, also
+                    // when Initialize returned no diagnostic at all.
                     if (diagnostic != null)
                     {
                         ErrorCollection.Add(diagnostic);
-                        if (ds != null)
-                        {
-                            ds.Disconnect();
-                            ds.Dispose();
-                            ds = null;
-                        }
                     }
+                    else
+                    {
+                        Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "XTERS232DataSource Initialize returned no diagnostic");
+                    }
+                    DisposeDataSource(ds);
+                    ds = null;
                 }
 
                 // IsInProgres is cleared on the normal path, on each early return and in the catch
@@ -206,6 +252,8 @@
             {
                 // Any exception during setup is logged here and not rethrown to the caller.
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex);
+                // A data source created by this run but not kept would otherwise stay connected.
+                DisposeDataSource(ds);
                 IsInProgres = false;
             }
         }
@@ -214,6 +262,52 @@
         /// </summary>
         public virtual void Reset()
         {
+            // Requests a stop so that a Find still setting up drops its new data source, then
+            // stops forwarding traffic and drops the data source kept by an earlier run.
+            lock (_DataSourceLock)
+            {
+                _IsStop = true;
+            }
+            DetachDataSource();
+        }
+
+        /// <summary>
+        /// Stops forwarding traffic from the kept channel and drops the kept data source without
+        /// disposing it, because callers may have taken it through DataSource.
+        /// </summary>
+        protected void DetachDataSource()
+        {
+            lock (_DataSourceLock)
+            {
+                if (_Channel != null)
+                {
+                    _Channel.OnTrafficUpdatedEvent -= new OnTrafficUpdateDelegate(this.ChannelTrafficUpdatedEvent);
+                    _Channel = null;
+                }
+                _DataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and disposes a data source that was never handed out, logging instead of
+        /// throwing so that cleanup never hides the outcome being reported.
+        /// </summary>
+        /// <param name="dataSource">Data source to release; null is ignored.</param>
+        private void DisposeDataSource(IXTERS232DataSource dataSource)
+        {
+            if (dataSource == null)
+            {
+                return;
+            }
+            try
+            {
+                dataSource.Disconnect();
+                dataSource.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Exception raised while releasing XTERS232DataSource:" + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -243,6 +337,12 @@
             base.Initialize(connectionProperties);
             // Replaces the address list with a new, empty one on each call.
             _DeviceAddressList = new ObservableCollectionEx<int>();
+            // Cleared first so that a failed read cannot leave Find using the values of an
+            // earlier Initialize.
+            _IsConfigured = false;
+            _Name = null;
+            _Address = null;
+            _TelitBLEAddress = 0;
             try
             {
                 _Name = ConnectionProperties["BT_DEST_DEVICE_NAME"];
@@ -263,6 +363,8 @@
                 {
                     _Address = new BluetoothAddress(long.Parse(ConnectionProperties["BT_DEST_DEVICE_ADDRESS"], System.Globalization.NumberStyles.HexNumber));
                 }
+                // The address parsed, so Find may use the values read above.
+                _IsConfigured = true;
                 _SingleDevicePollTimeOut = 2000;
                 // The list was just recreated empty, so this gives 0 × 2000 = 0.
                 TimeRemaining = _DeviceAddressList.Count * _SingleDevicePollTimeOut;
@@ -270,8 +372,9 @@
             }
             catch (Exception ex)
             {
-                // A parse failure is logged and swallowed, so the fields set before the failure
-                // keep their new values.
+                // A parse failure is logged and swallowed. The name may already hold its new
+                // value, but _IsConfigured stays false, so Find refuses to run until a later
+                // Initialize succeeds.
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name,
                     "Exception captured in XTERS232 DeviceFinder Initialize function", ex);
             }
@@ -292,8 +395,9 @@
         /// <param name="isDisposable">is Disposable or not</param>
         protected override void Dispose(bool isDisposable)
         {
-            // Only releases the address list and the data source reference; the base class then
-            // disposes its own state.
+            // Releases the address list, stops forwarding channel traffic and drops the data
+            // source reference without disposing it, since it may have been taken through
+            // DataSource; the base class then disposes its own state.
             if (isDisposable)
             {
                 if (_DeviceAddressList != null)
@@ -301,7 +405,7 @@
                     _DeviceAddressList.Clear();
                     _DeviceAddressList = null;
                 }
-                _DataSource = null;
+                DetachDataSource();
             }
             base.Dispose(isDisposable);
         }
